After a TruBass level is set, bound views can go on showing something other than what is stored. A fractional value silently loses its fraction, a write made while SRS is off or one that fails simply vanishes, and nobody is told to look again. Listeners should hear about the level whenever a write moves it or ends up somewhere other than requested, without endless back-and-forth. A request should land on the nearest whole level, and an oversized one should stop at the storable limit. Whole-number writes must store what they store today, and callers should still see no errors.

The setter of CurrentValue is silent. It writes a level when SRS is on, does nothing when SRS is off, and logs and swallows a failure, and its own comment says it raises no notification either way. So a view that has just asked for a level has no cue to check what became of the request. The class already listens to the effects toggle and the mode selector so that bound UI re-reads the value; a write through the control itself is the one cause of change that is left out.

There are three ways for a view to end up wrong. The cast to short drops the fraction, so a request for 7.9 is stored as 7 while the slider may still sit at 7.9. With SRS off the request is dropped, yet the slider stays where it was put. When the interface throws, the stored level is left as it was and the only trace is a log entry. A second view bound to the same control is worse off still, since even a perfectly good write never reaches it.

The simplest answer is to raise CurrentValue at the end of every set. I don't want that, because a listener that writes back the value it has just read would then trigger another announcement, and another, without end. The announcement needs a reason: either the level on show has moved, or it has settled somewhere other than where the caller asked. A write of 15 over a stored 15 meets neither condition and stays quiet.

That still leaves one loop. Suppose a listener stubbornly answers each announcement by writing 7.9. The level settles at 8 each time, which differs from the request, so the second condition would hold forever. I keep a flag that is set while an announcement is running, and a nested write that does not move the level stays quiet under it. A nested write that really does move the level is still announced, because other listeners may already have read the older value. Two listeners that keep pushing the level to different places would still chase each other, but that is a quarrel between them which this control cannot settle.

To know whether the level has moved I read CurrentValue before the write and again afterwards. Reading back is better than assuming that the requested number was stored, because it covers the dropped write and the failed write with no special case for either. The price is two extra reads per set, and if the interface is failing altogether those reads probably add log entries of their own. For a control driven by a person's hand I accept that. It also relies on the interface returning a new level as soon as it has been written, which is probably so but deserves a check on real hardware.

The conversion belongs to the same problem. Once views follow the stored level, truncation becomes visible: a thumb released at 7.9 would jump back to 7, nearly a whole step. Rounding to the nearest level keeps that correction to half a step at most. I send halves away from zero so that positive and negative requests behave alike; the default Math.Round sends halves to the even neighbour, which would make 6.5 and 7.5 land on 6 and 8 and feel uneven under the hand.

The cast has another awkward end. A double outside the range of a short has no dependable result when it is cast directly, and in practice it can come out with the opposite sign. Stopping at short.MaxValue or short.MinValue is the nearest-level rule carried to its limit. I don't narrow it to a smaller TruBass range here, because the interfaces' own limits are not something these lines state, and a guessed bound could refuse levels that work today. NaN passes both comparisons and reaches the cast just as it does now.

Take a stored level of 5 with SRS on and a request for 7.9. Today 7 is stored and nothing is raised. With the new conversion 8 is stored, the level before was 5 and the level after is 8, so CurrentValue is announced once and a listener reads 8. For a request of -3.7 the stored level goes from -3 to -4 in the same manner.

Now take SRS off and a request for 12. Today the write is dropped without a word. It is still dropped, since holding it back for later would be a different feature and could surprise someone when SRS comes on again. The control reads 0 before and after, 0 is not 12, and so one announcement goes out and the view returns to 0. A request for 0 in that state matches what is shown and raises nothing.

A failed write works out much the same. If 7 is stored and writing 9 throws, the exception is logged as before, the read afterwards gives 7, and the mismatch with 9 causes an announcement. That is why the announcement sits after the catch block and not inside the try: it has to run on both paths.

Placing it there means that a listener's exception could escape to the caller, which the setter has never allowed for its own failures. The announcing method therefore catches and logs under its own label, so that a faulty listener is not mistaken for a failed write. It restores the flag in a finally block, and it restores the previous value rather than plain false, so an inner announcement does not clear the guard while the outer one is still running.

Existing callers assign whole numbers such as 15 and 45, and those convert to exactly the same short under either rule. The property keeps its type and the voice or music choice is made as before. What they can notice is the notification. I also still need to check how each bound view treats a notification that arrives during its own write, since some binding setups may defer or ignore the re-read.

Tests should pin the stored level for 7.9, 7.5, -3.7 and a value beyond the short range, and count announcements: one for a write that moves the level, none for repeating the stored level, one for a nonzero write with SRS off, and one for an interface that throws. A listener that writes 7.9 back from its handler should come to rest instead of recursing, and a listener that throws should leave the setter returning normally, with the next write still announced.

@@ -2,7 +2,8 @@
  * A TruBass level control that reads and writes the voice or the music SRS interface, depending on
  * the mode selector's current mode. The control works only while the effects toggle reports SRS
  * on. It listens to the toggle and to the mode selector so that bound UI re-reads the value
- * whenever either one changes.
+ * whenever either one changes. A write settles on the nearest whole level, and the value is
+ * announced again when the write moved it or when it settled somewhere other than requested.
  */
 using System;
 using CxHDAudioAPILib;
@@ -18,6 +19,9 @@
     public class SRSTruBassVoice : RangeObject
     {
         SRSClient _SRSClient = null;
+        // True while a write is being announced, so that a listener which answers by writing again
+        // cannot keep the announcements going forever.
+        bool _isAnnouncing = false;
 
         //-----------------------------------------------------------------
         public SRSTruBassVoice(CxHDAudioFactory audioFactory, SRSClient srsClient) : base("SRSTruBassVoice", audioFactory)
@@ -59,6 +63,50 @@
 
         }
 
+        //-----------------------------------------------------------------
+        // Turns a requested value into the nearest level that can be stored. Halves go away from
+        // zero, so 7.5 becomes 8 and -3.5 becomes -4. A value beyond the range of a short stops
+        // at the end of that range.
+        static short ToNearestLevel(double value)
+        {
+            double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (nearest > short.MaxValue)
+                return short.MaxValue;
+            if (nearest < short.MinValue)
+                return short.MinValue;
+            return (short)nearest;
+        }
+
+        //-----------------------------------------------------------------
+        // Tells listeners to re-read the value after a write, if the level moved or if it is not
+        // the one that was requested.
+        void AnnounceSettledLevel(double levelBefore, double requested)
+        {
+            double settled = CurrentValue;
+            bool levelMoved = settled != levelBefore;
+            bool requestMissed = settled != requested;
+
+            // A write made by a listener during an announcement counts only if it moved the level.
+            if (!levelMoved && (!requestMissed || _isAnnouncing))
+                return;
+
+            bool wasAnnouncing = _isAnnouncing;
+            _isAnnouncing = true;
+            try
+            {
+                FirePropertyChanged("CurrentValue");
+            }
+            catch (Exception exception)
+            {
+                // A listener's failure must not reach the caller that set the level.
+                SmartAudioLog.Log("SRSTruBassVoice::AnnounceSettledLevel", Severity.ERROR, exception);
+            }
+            finally
+            {
+                _isAnnouncing = wasAnnouncing;
+            }
+        }
+
         #region Interface RangeObject Members
         //-----------------------------------------------------------------
         public override double CurrentValue
@@ -87,26 +135,31 @@
 
             set
             {
+                // Read first, so that the outcome can be compared with what was on show before.
+                double levelBefore = CurrentValue;
                 try
                 {
-                    // While SRS is off the write is dropped, and the setter raises no notification
-                    // either way.
+                    // While SRS is off the write is dropped and the control goes on showing 0.
                     if (IsFeatureEnabled)
                     {
-                        // The cast to short drops the fraction, e.g. 7.9 is stored as 7 and -3.7
-                        // as -3.
+                        // Only whole levels are stored, e.g. 7.9 is stored as 8 and -3.7 as -4.
+                        short level = ToNearestLevel(value);
                         if (_SRSClient.VoiceModeSelector.IsVoice() == true)
-                            _SRSClient.SRSVoiceInterface.TruBassLevel = (short)value;
+                            _SRSClient.SRSVoiceInterface.TruBassLevel = level;
                         else
-                            _SRSClient.SRSMusicInterface.TruBassLevel = (short)value;
+                            _SRSClient.SRSMusicInterface.TruBassLevel = level;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failure is logged and swallowed, so the caller sees no error and the
-                    // stored level is left as it was.
+                    // A failure is logged and swallowed, so the caller sees no error. The stored
+                    // level is left as it was, and the announcement below takes bound UI back to
+                    // it.
                     SmartAudioLog.Log("SRSTruBassVoice::CurrentValue:set", Severity.ERROR, exception);
                 }
+
+                // Runs for stored, dropped and failed writes alike.
+                AnnounceSettledLevel(levelBefore, value);
             }
         }
 
